The player's form is tracked as three separate axes, and each morph segment on the lose wheel has to land on the right one. The file itself admits a trap here: the species come in a different order in the outcome enum than in the form enum, with Dog and Cat swapped, so the obvious cast between them turns a Cat result into a Dog. Today every caller has to write its own mapping and get that swap right.

The game data should know how each morph outcome changes the form. Any outcome that is not a morph should leave the form untouched.

The game data sorts each roulette outcome into groups. `IsMorph` lists seven species kinds, `Lose_Dog` through `Lose_Slime`, and three status kinds: `Lose_Shapeshift`, `Lose_MindChange` and `Lose_PersonalityLess`. `MorphStatus` holds the result as three enums. `status_1` is the species, `status_2` is `None` or `Shapeshift`, and `status_3` is `None`, `MindChange` or `PersonalityLess`. Nothing in the data connects the two. An outcome can be recognised as a morph, but the data never says what it does to a `MorphStatus`. The main game probably handles this inside its own `ActHitKind` switch.

The need comes from the enum layouts. `eHitKind` orders the species Dog, Cat, Fox, Bunny, Frog, Orca, Slime. `eStatus_1` orders them Human, Cat, Dog, Fox, Bunny, Frog, Orca, Slime. The comment on `eStatus_1` warns that casting between the enums does not map species to species. The tempting arithmetic is to take the offset from `Lose_Dog` and add one for `Human`.
- For `Lose_Fox` it gives 2 + 1 = 3, which is `eStatus_1.Fox` and happens to be right.
- For `Lose_Cat` it gives 1 + 1 = 2, which is `eStatus_1.Dog`.
- For `Lose_Dog` it gives 1, which is `Cat`.

So a fresh status hit by `Lose_Cat` would report ending id 200 instead of 100. A mapping by name, kept next to the enums it converts between, removes that trap for every caller.

I'm adding the mapping as a method on `MorphStatus` that takes an `eHitKind`. It is a plain switch with one case per morph kind, in the same style as the predicates on `RoulettePartsData`.
- The species kinds set `status_1` to the same-named `eStatus_1` value.
- `Lose_Shapeshift` sets `status_2`.
- `Lose_MindChange` and `Lose_PersonalityLess` set `status_3`.

Every other kind, meaning the money changes, the LvUp kinds and `GameOver`, falls through. The method returns false and touches nothing. It returns true for exactly the kinds `IsMorph` accepts, so the two stay in step. I also add a thin method on `RoulettePartsData` that passes its own `Kind`. A caller holding a segment can then write the morph in one call, just as it already asks `IsMorph`.

I considered mapping through a lookup array indexed by `eHitKind` minus `Lose_Dog`. I rejected it. It ties the code to enum ordinals, which is exactly the fragility the comments warn about, and it still needs special handling for the three status kinds on other axes. A switch by name survives reordering either enum. It also fails loudly at compile time if a member is renamed.

There are a few edge cases.
- `status_3` has two non-`None` values, so a later `PersonalityLess` replaces an earlier `MindChange`. The method simply assigns, and I say so in its summary.
- Applying the same kind twice returns true both times and leaves the value as it was. The return value means "this was a morph", not "something changed". That matches `IsMorph` and keeps the contract simple.
- Species changes replace the previous species and leave the other two axes alone.

Here is a worked example using the packing in `ToEndingId`.
1. A fresh status is 0.
2. After `Lose_Cat` it is 100.
3. After `Lose_Shapeshift` it is 110.
4. After `Lose_PersonalityLess` it is 112.
5. A following `Win_MulMoney_2` returns false and the id stays 112.

`GameOver` is not a morph, so it also returns false and leaves 112 in place. Under the present code none of this exists in the data, and a cast-based caller would have produced 200 at the first step.

Two comments need updating so they stay true. The warning on `eStatus_1` should point to the new name-based mapping instead of only warning. The comment in `IsMorph` should note that the new mapping accepts exactly the same kinds. No existing member, value or table changes. The settings keys, lottery tables, enable list and predicates keep their current meaning, so the config and item code that reads them behaves as today. Whether the main game's own morph handling should switch to the new method still has to be checked separately. It probably should.

A test should pin down several things:
- All ten morph kinds, each from a fresh `MorphStatus`, with their expected `ToEndingId` values. In particular `Lose_Dog` gives 200 and `Lose_Cat` gives 100.
- Every non-morph `eHitKind` returns false and keeps the id at 0.
- The set of kinds returning true equals the set for which `IsMorph` is true.
- `MindChange` followed by `PersonalityLess` ends at 2 on the last digit.

@@ -87,7 +87,8 @@
     {
         /// <summary>
         /// Cat comes before Dog here, while eLostKind and eHitKind list Dog first, so casting
-        /// between these enums does not map species to species.
+        /// between these enums does not map species to species. MorphStatus.ApplyHitKind maps
+        /// each species outcome to its same-named value instead.
         /// </summary>
         Human,
         Cat,
@@ -142,6 +143,50 @@
             status_1 = src.status_1;
             status_2 = src.status_2;
             status_3 = src.status_3;
+        }
+        /// <summary>
+        /// Applies a morph outcome to the matching axis: the seven species kinds set status_1 by
+        /// name (Lose_Cat gives eStatus_1.Cat although the two enums order Dog and Cat
+        /// differently), Lose_Shapeshift sets status_2, and Lose_MindChange or
+        /// Lose_PersonalityLess sets status_3, replacing any earlier status_3 value. Returns true
+        /// for exactly these kinds; any other kind returns false and leaves every axis unchanged.
+        /// </summary>
+        public bool ApplyHitKind(eHitKind kind)
+        {
+            switch (kind)
+            {
+                case eHitKind.Lose_Dog:
+                    status_1 = eStatus_1.Dog;
+                    return true;
+                case eHitKind.Lose_Cat:
+                    status_1 = eStatus_1.Cat;
+                    return true;
+                case eHitKind.Lose_Fox:
+                    status_1 = eStatus_1.Fox;
+                    return true;
+                case eHitKind.Lose_Bunny:
+                    status_1 = eStatus_1.Bunny;
+                    return true;
+                case eHitKind.Lose_Frog:
+                    status_1 = eStatus_1.Frog;
+                    return true;
+                case eHitKind.Lose_Orca:
+                    status_1 = eStatus_1.Orca;
+                    return true;
+                case eHitKind.Lose_Slime:
+                    status_1 = eStatus_1.Slime;
+                    return true;
+                case eHitKind.Lose_Shapeshift:
+                    status_2 = eStatus_2.Shapeshift;
+                    return true;
+                case eHitKind.Lose_MindChange:
+                    status_3 = eStatus_3.MindChange;
+                    return true;
+                case eHitKind.Lose_PersonalityLess:
+                    status_3 = eStatus_3.PersonalityLess;
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -346,7 +391,8 @@
     public bool IsMorph()
     {
         // Covers the seven species kinds and the three status kinds. GameOver and the money losses
-        // are not morphs, so IsLost can be true while IsMorph is false.
+        // are not morphs, so IsLost can be true while IsMorph is false. MorphStatus.ApplyHitKind
+        // accepts exactly these same kinds.
         switch (Kind)
         {
             case GameDefine.eHitKind.Lose_Dog:
@@ -364,6 +410,13 @@
         return false;
     }
 
+    public bool ApplyMorph(GameDefine.MorphStatus morphStatus)
+    {
+        // Writes this segment's morph into morphStatus; returns false and changes nothing when
+        // IsMorph is false.
+        return morphStatus.ApplyHitKind(Kind);
+    }
+
     //------------------------------------
     public bool IsHit()
     {
